A client that subscribes only to the derush error event hears nothing today. While nobody subscribes to the data event, incoming derush buffers are accepted without being decoded, so a malformed buffer or an unknown sub-command counts as a success and the error subscriber is never told.

An error subscriber should be enough on its own: bad derush buffers must reach it, and the receive call must then return false, as it does when data subscribers exist. Buffers that decode correctly must still return true and must never show up as errors. With no subscriber at all, nothing should be decoded and the result stays true.

DataReceived opens with a shortcut that asks a single question: does the data event have a subscriber? If IsSomeoneListeningDataReceived returns false, the method returns true at once, and the comment inside the shortcut admits that a malformed buffer also yields true. Further down there is a separate error path guarded by IsSomeoneListeningDataReceivedError, so the class treats the two events as independent subscriptions. The shortcut ignores that independence, and the error path cannot be reached at all unless a data subscriber was present at the start.

That matters for a client that only watches for derush problems. It registers on the error event, which looks sufficient, and then receives nothing. The silence looks exactly like a healthy stream. The program's dispatcher stores the result of DataReceived for this family, so it too is told that a broken buffer was handled well.

The first step is to take the shortcut only when neither event has a subscriber. I want to keep the shortcut itself, because skipping the decode when there is nobody to inform is sensible. Decoding every buffer unconditionally would also reach error subscribers, but it would add work and change the result for a bad buffer in the case where nobody listens, and nothing calls for that.

Widening the shortcut is not enough, though. The later condition requires both a data subscriber and an OK code before it raises the data event, and everything else falls through to the error path. With only an error subscriber, a perfectly good buffer would fail the first half of that condition, be announced as an error carrying an OK code, and return false. So an OK decode without a data subscriber needs its own exit that returns true before the data event is considered. After that exit, the condition for raising the data event only has to test the return code.

Take an error subscriber and no data subscriber, and a buffer with an unknown sub-command. Under the present lines the shortcut sees false for the data event and returns true, and no event is raised. Under the new lines the second half of the shortcut is not satisfied, the switch runs, rCode is not OK, the error event is raised and the method returns false. For a well-formed buffer with the same subscriptions, the result is true both before and after, but now the buffer has actually been decoded, and still no event is raised.

The same exit settles a small race. The data subscription is read at the top and again after the switch, so a subscriber can leave between the two reads. Today a good buffer in that window drops into the error path, and an error subscriber is handed an OK return code. With the new exit the method simply returns true. I keep the second read instead of saving the first answer, because a saved answer could lead to raising the data event for a subscriber that has already gone. A subscriber leaving between the second read and the raise remains possible, as it is now.

The visible change for callers is narrow: with only an error subscriber, a bad buffer now gives false where it gave true. With a data subscriber present throughout, the conditions lead to the same events and results as before. Decode now also runs for clients that listen only for errors; I expect that cost to be small, since it is the same decode that data subscribers already trigger. Several comments describe the old rule, namely the file header, the method summary and the notes beside the conditions, and they have to state the new one.

Tests should cover the combinations of subscriptions with one good and one bad buffer. The cases that matter most are error-only with a bad buffer, which expects one error event and false, and error-only with a good buffer, which expects no event and true. A bad buffer with no subscribers should still return true, and one with only a data subscriber should return false without any event.

@@ -4,8 +4,9 @@
  * family byte, a fresh ticket from the parent, the sub-command, then its payload. The method
  * passes that array to the inherited Encode and queues the bytes on the parent. DataReceived goes
  * the other way: it picks the field layout by sub-command, calls the inherited Decode, and raises
- * the data event or the error event on the shared static event holder. While no data subscriber is
- * registered nothing is decoded, and the method returns true.
+ * the data event or the error event on the shared static event holder. A data subscriber or an
+ * error subscriber is enough for a buffer to be decoded. While neither is registered nothing is
+ * decoded, and the method returns true.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Returns true when nobody subscribes to the data event, or when the buffer decoded and
-        /// the data event was raised. Returns false on a decode failure or an unknown sub-command,
-        /// whether or not an error subscriber was told.
+        /// Returns true when nobody subscribes to the data event or the error event, or when the
+        /// buffer decoded; the data event is then raised if it has a subscriber. Returns false on
+        /// a decode failure or an unknown sub-command; the error event is then raised if it has a
+        /// subscriber, even when nobody subscribes to the data event.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
@@ -90,11 +92,12 @@
             ReturnCodeGeneric<object[]> rCode = new ReturnCodeGeneric<object[]>(ReturnCode.NOT_OK, null);
             object[] _CIpdpValue = null;
 
-            // Si il n'y a pas d'abonnement, on renvoi oK
-            if (LogicStaticInternal.Instance.IpClientTapeDerushNotifyStatic.IsSomeoneListeningDataReceived() == false)
+            // Si il n'y a aucun abonnement (data ou erreur), on renvoi oK
+            if (LogicStaticInternal.Instance.IpClientTapeDerushNotifyStatic.IsSomeoneListeningDataReceived() == false
+                && LogicStaticInternal.Instance.IpClientTapeDerushNotifyStatic.IsSomeoneListeningDataReceivedError() == false)
             {
                 // No decode is attempted on this path, so a malformed buffer also yields true
-                // while nobody listens.
+                // while neither event has a subscriber.
                 return true;
             }
 
@@ -143,9 +146,16 @@
             }
 
             // The data subscription is checked again here rather than reused from the top of the
-            // method; only an OK decode reaches the data event.
-            if (LogicStaticInternal.Instance.IpClientTapeDerushNotifyStatic.IsSomeoneListeningDataReceived()
-                && rCode == ReturnCode.OK)
+            // method. A buffer that decoded without a data subscriber is a success with nobody to
+            // tell, so it must not fall through to the error event.
+            if (rCode == ReturnCode.OK
+                && LogicStaticInternal.Instance.IpClientTapeDerushNotifyStatic.IsSomeoneListeningDataReceived() == false)
+            {
+                return true;
+            }
+
+            // Only an OK decode reaches the data event.
+            if (rCode == ReturnCode.OK)
             {
                 // The event data carries the sub-command, the decoded values and a message info.
                 // The message info holds the fixed source name LogicIpdp and the buffer's machine
@@ -160,8 +170,9 @@
                                                                               );
                 return true;
             }
-            // Reached on decode failure or unknown command; without an error subscriber the
-            // failure is dropped without any event.
+            // Reached only on decode failure or unknown command, with or without a data
+            // subscriber, so the error event never carries an OK code. Without an error subscriber
+            // the failure is dropped without any event.
             if (LogicStaticInternal.Instance.IpClientTapeDerushNotifyStatic.IsSomeoneListeningDataReceivedError())
             {
                 // Error listeners get a one-element array holding the return code object itself
